The selector accepts any image that decodes with a width and height above zero. A 1×1 or other tiny placeholder image that a service returns for a missing cover therefore counts as a real option. It shows up in the size list and can even be picked as the best cover when the other URLs fail to load.

Callers need a way to set a smallest acceptable width and height. Images below it should be neither listed nor chosen. A URL whose image is known to be too small should not come back as the unmeasured fallback either. With no minimum set, behaviour stays as it is today.

Today the only quality gate in this class is `CoverImageSize.IsValid`, which checks `Width>0 && Height>0`. `FindAvailable` skips a result when `!size.IsValid` and otherwise builds a `CoverImageOption`. A decodable 1×1 GIF passes that gate exactly like a 640×640 JPEG. Cover services can answer a request for a missing cover with a tiny image rather than an error. The selector has no way to tell that apart from a genuine cover, so the tiny image becomes a listed option and a possible winner.

The winner problem is sharper in `TryChooseLargest`. It orders the measured options by `PixelCount` and returns the top one. If the real cover URL times out and the other URL returns a 1×1 image, the list holds just that one option with a pixel count of 1, and it is returned. The fallback `checkedUrls.FirstOrDefault(IsHttpUrl)` only applies when nothing at all was measured.

The feature I want is a minimum dimension configured on the selector. The timeout already lives in the constructor and every request uses it, so the minimum belongs there too. I keep the existing one-argument constructor and have it delegate with a minimum of 0. The only place that builds the selector creates it with `15000` alone and gets identical behaviour. A second constructor takes the minimum and rejects a negative value with `ArgumentOutOfRangeException`. A read-only property exposes the configured value. Zero and one both mean "every valid size", because the validity check already requires at least one pixel on each side.

I also put the comparison on `CoverImageSize` itself as a small method that answers whether the size is valid and both sides are at least the given minimum. The comparison is `>=`, so an image exactly at the minimum is accepted. That matches how I would phrase the setting to a user ("at least N pixels"). For `CoverImageOption` values produced by measuring, validity is already guaranteed, so a private predicate on the selector only has to compare `Width` and `Height` against the field.

The main design question is where to apply the filter. A tempting shortcut is to replace `!size.IsValid` inside the measuring loop with the new check. That would make `TryChooseLargest` inherit the filter for free, but it also breaks the fallback. A URL whose image decoded as 1×1 would simply vanish from the options. If nothing else qualified, `FirstOrDefault(IsHttpUrl)` would hand back that same placeholder URL as the "unmeasured" answer. The filter would then be defeated in exactly the case it exists for.

So I split the current `FindAvailable` body into a private measuring step. That step keeps the deduplication, the parallel tasks, the `WaitAll` handling and the `IsValid` skip unchanged, and returns every measured option in candidate order. The public `FindAvailable(params CoverImageCandidate[])` keeps its signature and filters that list by the minimum. `Where` preserves order, so options still follow the candidates' order. With a minimum of 0 the filter passes everything, and the existing calls that pass a Spotify, an Apple Music and a source-specific candidate get the same lists as before.

`TryChooseLargest` then works from the full measured list. It picks the largest option among those that meet the minimum. Because `Where` followed by the stable `OrderByDescending` keeps the earlier URL on equal pixel counts, the tie rule does not change. If nothing qualifies, it returns the first http(s) URL that has no measured option, comparing case-insensitively to match the `OrdinalIgnoreCase` grouping used for deduplication. A URL whose image could not be fetched or decoded is still a reasonable blind guess. A URL whose image was measured and found too small is not. If no URL is left, the result is null as before. I rewrite the comment at the top of that method, because its sentence about the fallback would otherwise be false.

I check the default case carefully. With a minimum of 0, every measured option qualifies, so `best` is non-null whenever anything was measured, exactly as before. When nothing was measured, the exclusion set is empty and the fallback reduces to the first http URL, which is what `FirstOrDefault(IsHttpUrl)` returned. `TryChooseLarger` delegates to `TryChooseLargest` and inherits all of this without change.

Here is a concrete example. Take URL A, whose request times out, and URL B, which returns a 1×1 image. The present code measures B as 1×1, puts it in the options, and `TryChooseLargest(A,B)` returns B. With a selector built with a minimum of 100, B is measured but fails 1>=100. No option qualifies, and A is the first http URL without a measurement, so A is returned. With a minimum of 0 the new code returns B, the same as today. `FindAvailable` with the minimum of 100 returns an empty list for that pair, and the size dialog is not offered the 1×1 entry.

`ChooseByDimensions` is static and takes sizes the caller already has, so it cannot read the instance field. I keep the four-argument version with its documented behaviour and have it forward to a new overload with an extra minimum of 0. The overload validates the minimum the same way the constructor does. It uses the new size check when deciding whether each URL is a candidate. Its fallback changes from "first http URL" to "first http URL whose size is not valid", following the same reasoning as `TryChooseLargest`: a known-too-small image should not come back through the back door.

For the four-argument path this is equivalent. The fallback is reached only when neither URL is a candidate, and an http URL that is not a candidate at minimum 0 must have an invalid size. So the added `!size.IsValid` condition is always true there. Example: music link 1×1 and Spotify unknown (0×0). The present method returns the music link, since it is the one valid candidate. The four-argument call still does. With a minimum of 100, neither URL is a candidate, the music link is skipped because its size is valid, and the Spotify URL is returned as the unmeasured fallback. If Spotify were not an http URL, the result would be null.

Edge cases are few. A minimum larger than any real cover would leave `FindAvailable` empty and send `TryChooseLargest` to the fallback every time. That is the honest answer for such a setting, not a crash. Duplicated URLs are measured once under their first spelling. The case-insensitive comparison in the fallback ensures that a differently cased duplicate of a too-small URL is not returned either. Faulted tasks still produce no option, so their URLs remain eligible for the fallback as before. That is correct, since nothing is known about their size. I also extend the header comment at the top of the file so its summary mentions the minimum.

Tests should pin the default equivalence first: a zero-minimum selector and the four-argument `ChooseByDimensions` give the same results as today for mixed valid, invalid and non-http inputs. Beyond that, they should cover the boundary, where a size exactly equal to the minimum is accepted and one pixel less is rejected, on width and on height separately. A negative minimum should throw from both the constructor and the static overload. The fallback should return an unmeasured URL but never a measured-too-small one. `FindAvailable` should keep candidate order after filtering.

@@ -3,7 +3,9 @@
  * that could be measured. FindAvailable drops null entries, non-http URLs and duplicates, fetches
  * each remaining URL on its own task with a per-request timeout and a 16 MiB cap, and returns
  * width, height and source for each decoded image. TryChooseLargest ranks these options by pixel
- * count. ChooseByDimensions applies a similar rule to two sizes that are already known.
+ * count. ChooseByDimensions applies a similar rule to two sizes that are already known. An optional
+ * minimum dimension rules out images whose width or height is smaller, such as tiny placeholders;
+ * such images are neither listed nor chosen, and are not returned as the unmeasured fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
   /// </summary>
   public bool IsValid { get { return Width>0 && Height>0; } }
 
+  /// <summary>
+  /// True when the size is valid and neither side is shorter than minimumDimension. A minimum of
+  /// zero or one accepts every valid size.
+  /// </summary>
+  public bool IsAtLeast(int minimumDimension)
+  {
+   return IsValid && Width>=minimumDimension && Height>=minimumDimension;
+  }
+
   public CoverImageSize(int width,int height)
   {
    Width=width;
@@ -80,9 +91,29 @@
   private const int MaximumImageBytes=16*1024*1024;
 
   private readonly int _timeoutMilliseconds;
+  private readonly int _minimumDimension;
   public CoverImageSelector(int timeoutMilliseconds)
-  {
+   : this(timeoutMilliseconds,0)
+  {
+  }
+
+  /// <summary>
+  /// Images whose width or height is below minimumDimension are left out of FindAvailable and never
+  /// chosen by TryChooseLargest. Zero keeps every decoded image.
+  /// </summary>
+  public CoverImageSelector(int timeoutMilliseconds,int minimumDimension)
+  {
+   if(minimumDimension<0)
+   {
+    throw new ArgumentOutOfRangeException("minimumDimension");
+   }
    _timeoutMilliseconds=timeoutMilliseconds;
+   _minimumDimension=minimumDimension;
+  }
+
+  public int MinimumDimension
+  {
+   get { return _minimumDimension; }
   }
 
   public string TryChooseLarger(string musicLinkUrl,string spotifyUrl)
@@ -93,20 +124,35 @@
   public string TryChooseLargest(params string[] urls)
   {
    // Candidates get an empty source. OrderByDescending is stable, so when pixel counts are equal
-   // the earlier URL wins. If nothing could be measured, the first http(s) URL is returned
-   // unmeasured; if there is none, null.
+   // the earlier URL wins. Images below the minimum dimension are never chosen. If nothing
+   // qualifies, the first http(s) URL that could not be measured is returned unmeasured; a URL
+   // whose image was measured and found too small is not. If there is none, null.
    string[] checkedUrls=urls ?? new string[0];
    CoverImageCandidate[] candidates=checkedUrls.Select(url => new CoverImageCandidate(String.Empty,url)).ToArray();
-   List<CoverImageOption> options=FindAvailable(candidates);
-   CoverImageOption best=options.OrderByDescending(option => option.PixelCount).FirstOrDefault();
+   List<CoverImageOption> measured=MeasureAll(candidates);
+   CoverImageOption best=measured.Where(MeetsMinimum).OrderByDescending(option => option.PixelCount).FirstOrDefault();
    if(best!=null)
    {
     return best.Url;
    }
-   return checkedUrls.FirstOrDefault(IsHttpUrl);
-  }
-
+   return checkedUrls.FirstOrDefault(url => IsHttpUrl(url) && !measured.Any(option => String.Equals(option.Url,url,StringComparison.OrdinalIgnoreCase)));
+  }
+
+  /// <summary>
+  /// Measures the candidates and keeps those whose width and height both reach MinimumDimension,
+  /// in the candidates' order.
+  /// </summary>
   public List<CoverImageOption> FindAvailable(params CoverImageCandidate[] sourceCandidates)
+  {
+   return MeasureAll(sourceCandidates).Where(MeetsMinimum).ToList();
+  }
+
+  private bool MeetsMinimum(CoverImageOption option)
+  {
+   return option.Width>=_minimumDimension && option.Height>=_minimumDimension;
+  }
+
+  private List<CoverImageOption> MeasureAll(CoverImageCandidate[] sourceCandidates)
   {
    // Duplicate URLs are compared case-insensitively, and only the first occurrence of each, with
    // its Source, is kept.
@@ -167,8 +213,22 @@
   /// </summary>
   public static string ChooseByDimensions(string musicLinkUrl,CoverImageSize musicLinkSize,string spotifyUrl,CoverImageSize spotifySize)
   {
-   bool musicLinkCandidate=IsHttpUrl(musicLinkUrl) && musicLinkSize.IsValid;
-   bool spotifyCandidate=IsHttpUrl(spotifyUrl) && spotifySize.IsValid;
+   return ChooseByDimensions(musicLinkUrl,musicLinkSize,spotifyUrl,spotifySize,0);
+  }
+
+  /// <summary>
+  /// Like the overload above, but a size only counts when both sides reach minimumDimension. If
+  /// neither does, the first http URL whose size is unknown is returned, or null; a URL whose size
+  /// is known to be too small is not returned.
+  /// </summary>
+  public static string ChooseByDimensions(string musicLinkUrl,CoverImageSize musicLinkSize,string spotifyUrl,CoverImageSize spotifySize,int minimumDimension)
+  {
+   if(minimumDimension<0)
+   {
+    throw new ArgumentOutOfRangeException("minimumDimension");
+   }
+   bool musicLinkCandidate=IsHttpUrl(musicLinkUrl) && musicLinkSize.IsAtLeast(minimumDimension);
+   bool spotifyCandidate=IsHttpUrl(spotifyUrl) && spotifySize.IsAtLeast(minimumDimension);
    if(musicLinkCandidate && spotifyCandidate)
    {
     long musicLinkPixels=(long)musicLinkSize.Width*musicLinkSize.Height;
@@ -187,11 +247,13 @@
    {
     return spotifyUrl;
    }
-   if(IsHttpUrl(musicLinkUrl))
+   // A size that was measured but falls below the minimum rules its URL out; only URLs whose size
+   // is unknown remain as an unmeasured fallback.
+   if(IsHttpUrl(musicLinkUrl) && !musicLinkSize.IsValid)
    {
     return musicLinkUrl;
    }
-   return IsHttpUrl(spotifyUrl) ? spotifyUrl : null;
+   return IsHttpUrl(spotifyUrl) && !spotifySize.IsValid ? spotifyUrl : null;
   }
 
   private CoverImageSize TryGetDimensions(string url)
